The multiplayer tests only ever quit a quick match as the last step of a test. Nothing checks that a player who quits with the in-match button can start another quick match afterwards and get a working room. A leftover or half-closed room would go unnoticed.

QuickMatch clicks through the menu and asserts only that GameSceneMP is the loaded level. The G12 test ends by clicking HUD/QuitMatch and asserting that GPGSMultiplayer.room is null and that GameOver is shown. It never goes back to the menu. PeerQuit_WinsAMatchInPlay_NotALostOne does reload MainMenu and call QuickMatch a second time, but only after a match that ended through the peer quitting. The path where the player quits on purpose and then queues again is never exercised. It is a likely place for stale state to survive, because the room belongs to the service and outlives the scenes, as the Dispose override already notes.

I want a new case rather than stretching G12. G12 already pins the first match in detail, and a second match there would blur what a failure means. The new test goes through the same route. It runs QuickMatch, clicks Loading/Play and waits 5, clicks QuitMatch and waits 2, and asserts room is null. Then it loads MainMenu, calls QuickMatch again and checks the second entry. I keep QuickMatch unchanged, so the other tests behave exactly as today. The header comment says two tests build on QuickMatch, so it has to say three.

The checks after the second entry reuse what G12 establishes for a first entry. The player spawns as "Car1(Clone)", and after Play plus a 5-second wait the position label reads "Position: 1 / 2 " with its trailing space. I add Assert.NotNull on GPGSMultiplayer.room. The room is probably open right after the scene loads, since Dispose expects it may still be open and the player spawns over Photon. Today that null check after QuitMatch is the last word on the room. In the new test the same null must be followed by a non-null room on the next QuickMatch.

PhotonCrashManager.Instance may be a persistent singleton, so isPlayerSpawned alone could stay true from the first match. That is why the room and the position label carry the weight of the test. If the second QuickMatch fails to load the scene, its own Assert.Equal stops the test before any later step runs.

@@ -1,7 +1,7 @@
 /*
  * Drives the example game's menus and scenes through scripted Run commands, then checks the state
  * left in the game's managers, in PlayerPrefs and in the Social boards and achievements.
- * QuickMatch is the shared route into the multiplayer scene, and two tests build on it. All tests
+ * QuickMatch is the shared route into the multiplayer scene, and three tests build on it. All tests
  * share the GPGSMultiplayer room, which Dispose leaves when it is still open.
  */
 using System.Linq;
@@ -108,4 +108,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt(P("_level_1_timesWon")));
         Assert.Equal(1, PlayerPrefs.GetInt(P("_level_1_timesLost")));
     }
+
+    [Fact]
+    public void QuickMatch_AfterQuittingOne_OpensANewRoom()
+    {
+        QuickMatch();
+        Run("click GameSceneMP/Loading/Play", "wait 5", "click GameSceneMP/HUD/QuitMatch", "wait 2");
+        Assert.Null(GPGSMultiplayer.room);
+
+        // A match the player quit must not block the next one: the menu route leads back into the
+        // scene with an open room, a spawned player and a fresh race position.
+        Engine.LoadScene("MainMenu");
+        QuickMatch();
+        Assert.NotNull(GPGSMultiplayer.room);
+        Assert.True(PhotonCrashManager.Instance.isPlayerSpawned);
+        Assert.Equal("Car1(Clone)", GameManager.I.playerObject.name);
+        Run("click GameSceneMP/Loading/Play", "wait 5");
+        Assert.Equal("Position: 1 / 2 ", TextAt("GameSceneMP/Position/Label"));
+    }
 }
